The snapshot tests repeat the same bookkeeping. Several spell out the world lock just to read one snapshot's serial, two repeat the same "it is gone" check, two build the protection group member's name by hand, and error codes are checked in two styles. When a refusal brings an unexpected exception, most of these tests report only a mismatched code and not what was thrown. Remove the repetition so each test reads as its own scenario, and have every error code check say which exception came instead. Every existing check, expected code and snapshot name must stay as strict as now.

The tests touch the arrays' state directly, and that state may only be read under the world lock. Because there is a helper for volume serials but none for snapshot serials, each test that needs one writes its own lock statement. The lookup of vol-db.daily1 declares an unassigned string, takes the lock, assigns and then uses the value. The production snapshot test wraps a whole assertion in the lock for the same reason. The refusal test does it twice more, once for a group member on array-a and once for a replicated copy on array-b. None of that is what those tests are about.

The error codes show the second kind of repetition. Three checks call Assert.ThrowsAny and then compare Code(e) with a literal. The name validation loop does the same job through Record.Exception and Assert.True, with a much better failure text. So the same question, which code the call ends in, is asked in two ways, and the weaker way is used for the refusals, where an unexpected exception is most likely to need explaining.

The weakness follows from Code itself. It reads StatusCode by reflection and gives null for an exception without that property. Suppose creating a snapshot of the shadow volume throws an InvalidOperationException with the message "boom". Today ThrowsAny accepts it, and Assert.Equal then complains that UNABLE_TO_SNAPSHOT_VOLUME_ERROR is not null. Neither the type nor the message of what was thrown is in that assertion's text, so whoever reads the failure has to run the test again under a debugger.

I therefore take the loop's form as the shared one and call it AssertCode. It records the exception, compares the expected code with Code(e), and builds the text the loop already builds, with a label in front. For the same "boom" case the text names the label, the expected code, InvalidOperationException and "boom". The loop passes the snapshot name as its label, so its own failure text keeps the form it has now.

This must not loosen the three refusal checks, since ThrowsAny also insists that something is thrown. It does not. If nothing is thrown, Record.Exception gives null, Code(null) gives null, and null is not equal to a literal such as BASELINE_DELETION_ERROR, so the check still fails. The only passing case for a non-null expectation is an exception whose StatusCode reads exactly that text, which is also the only passing case under the present pair of assertions.

For the loop the result is the same in every case. A name of 46 letters has to end in NAME_IS_TOO_LONG_ERROR before and after. A name of 45 letters has to give null before and after. One property carries over unchanged: an exception without a StatusCode reads as null, so it would satisfy a case that expects no error. Tightening that would be a change in what the test demands rather than a removal of repetition, so I leave it alone and describe the null expectation as "no error code" in the helper's comment.

For the serials I add SnapSerial, modelled on Vol: it takes a name and an array that defaults to array-a, and reads under the lock. I let it return the plain string rather than a SnapshotId, because the production snapshot test compares against snap.Id.Value and I want that comparison to stay between the same two values. Where an id is needed, the caller wraps the string, exactly as the tests do now. A missing name still throws from the indexer, so a wrong name cannot slip through as an empty result.

The check that a deleted snapshot is gone appears word for word after a backup deletion and after a user snapshot deletion. It searches all values for the serial instead of looking for the name, and that is worth keeping, since a snapshot that only got renamed on its way out would still be found. AssertGone holds that search once, with the lock inside it. It looks on array-a only, which is where both tests create their snapshots, so I give it no array parameter that nobody would pass.

The protection group snapshot is the third repeated recipe. One test takes it with true and expects the member on array-b under the "array-a:" prefix; another takes it with false and only needs the member's serial. Both append ".vol-db" to the name of the single group snapshot. SnapshotGroup returns that member name and takes the flag as replicate, which is what the listing test's use of true implies. With a group snapshot named G, the listing test still arrives at "array-a:G.vol-db", and the refusal test still looks up "G.vol-db" on array-a.

There is one small difference in locking. The refusal test now creates the group snapshot and reads the member's serial within one hold of the lock; afterwards it takes the lock twice, once in each helper. That is safe as long as nothing removes the member in between. The test itself does not, and tests of one class do not run in parallel in xUnit, so nothing else in this class can either. I prefer that to nesting one helper inside another's lock or to a combined helper with two results.

The shadow volume ids are a smaller matter, but they belong here: the prefix and the separator are typed out in the shared field and again in the tests that work on array-b. ShadowOf takes the array and the volume and composes them in that order. For array-b and vol-dr it yields the text the field holds today, and for array-a and vol-db the text the array-b tests use. It is static, so the static field can be initialised from it.

I considered a helper for creating backup snapshots as well, since its access mode and session arguments look repetitive. Those calls are the very operations under test, and hiding their arguments would make the tests harder to read. The same goes for the tests' own client handling. I limit the shared code to reading state, building fixed names and judging outcomes, and leave each call to the plug-in written out in its test.

The refusal test gains most. It keeps both halves in the same order: first the group member with DELETE_SNAP_PART_OF_PG_ERROR, then the newest copy with BASELINE_DELETION_ERROR through a client on array-b's address. I keep them in one test under its present name, because the tests share one world through the fixture, and splitting or renaming could probably shift the order in which they run. Reading the copy's serial moves ahead of opening the target client, which does not affect the copy.

No new tests are needed, as this only reorganises the existing ones. What has to hold is that every literal code, every name and every expected absence is still asserted, and that each read of array state in the reworked places still happens under the lock. The AssertCode lambdas are passed as Action, so a call that returns a snapshot, like CreateVolumeSnapshot, fits as well as one that returns nothing. A useful check by hand is to alter one expected code for a moment and confirm that the failure names the label and the exception.

@@ -40,9 +40,48 @@
         static string Code(Exception e) => e?.GetType().GetProperty("StatusCode")?.GetValue(e)?.ToString();
 
         /// <summary>
+        /// Runs the action and checks the error code it ends in; null expects no error code. On a
+        /// mismatch the text starts with the label and describes the exception that came instead.
+        /// </summary>
+        static void AssertCode(string expected, string label, Action act)
+        {
+            // Record.Exception gives null when nothing is thrown, so Code yields null: that matches
+            // an expectation of no error and fails every other one.
+            var e = Record.Exception(act);
+            Assert.True(expected == Code(e), $"{label}: expected {expected ?? "no error"}, got {e?.GetType().Name} {Code(e)} {e?.Message}");
+        }
+
+        /// <summary>A shadow volume id, which names an array and a volume.</summary>
+        static VolumeId ShadowOf(string array, string volume) => new VolumeId("CYLENO-ShadowReplica|" + array + ":" + volume);
+
+        /// <summary>
         /// A shadow volume id for a replica on array-b; user snapshots of it must be refused.
         /// </summary>
-        static readonly VolumeId Shadow = new VolumeId("CYLENO-ShadowReplica|array-b:vol-dr");
+        static readonly VolumeId Shadow = ShadowOf("array-b", "vol-dr");
+
+        /// <summary>The serial of the snapshot with this name, which is also its id in the plug-in.</summary>
+        string SnapSerial(string snapshot, string array = "array-a")
+        {
+            // As with Vol, a name that is absent throws.
+            lock (f.World.Lock) return Array(array).Snapshots[snapshot].Serial;
+        }
+
+        /// <summary>Checks that array-a has no snapshot with this id left, under any name.</summary>
+        void AssertGone(SnapshotId id)
+        {
+            lock (f.World.Lock) Assert.DoesNotContain(Array("array-a").Snapshots.Values, s => s.Serial == id.Value);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the protection group pg-db on array-a and returns the name of its
+        /// vol-db member there.
+        /// </summary>
+        string SnapshotGroup(bool replicate)
+        {
+            // The member snapshot is the group snapshot's name plus ".vol-db".
+            lock (f.World.Lock)
+                return Array("array-a").CreatePGroupSnapshots(new[] { "pg-db" }, null, replicate).Single().Name + ".vol-db";
+        }
 
         Tag SessionTag(string snapshotName)
         {
@@ -73,10 +112,9 @@
         public void GetSnapshotsOfAShadowVolumeListsOnlyCompletedReplicatedSnapshots()
         {
             var done = ReplicateToB("vol-db", NewSession());
-            string pgSnap;
             // A protection group snapshot is taken on array-a. Its vol-db member is expected on
-            // array-b under "array-a:", the group snapshot name and ".vol-db".
-            lock (f.World.Lock) pgSnap = "array-a:" + Array("array-a").CreatePGroupSnapshots(new[] { "pg-db" }, null, true).Single().Name + ".vol-db";
+            // array-b under "array-a:" and the name it has on array-a.
+            var pgSnap = "array-a:" + SnapshotGroup(replicate: true);
             // The wait lets both earlier transfers finish before the third copy starts arriving.
             Thread.Sleep(700); // the stand-in's transfers take 0.5 s
             var arriving = ReplicateToB("vol-db", NewSession());
@@ -87,7 +125,7 @@
             using var client = f.Client(f.AddressB);
             // Listing runs on array-b, against the shadow id that names the source array and
             // volume.
-            var shadow = new VolumeId("CYLENO-ShadowReplica|array-a:vol-db");
+            var shadow = ShadowOf("array-a", "vol-db");
             var names = client.GetSnapshots(shadow).Select(s => s.Name).ToList();
 
             Assert.Contains(done, names);
@@ -115,11 +153,8 @@
         public void FindSnapshotFindsBySerialOrAnswersNull()
         {
             using var client = f.Client();
-            string serial;
-            // vol-db.daily1 already exists in the world before any test runs; its serial is read
-            // under the lock.
-            lock (f.World.Lock) serial = Array("array-a").Snapshots["vol-db.daily1"].Serial;
-            var snap = client.FindSnapshot(new SnapshotId(serial));
+            // vol-db.daily1 already exists in the world before any test runs.
+            var snap = client.FindSnapshot(new SnapshotId(SnapSerial("vol-db.daily1")));
             Assert.Equal("vol-db.daily1", snap.Name);
             Assert.Equal(Vol("vol-db"), snap.VolumeId);
             // A serial no snapshot has gives null rather than an exception.
@@ -136,7 +171,7 @@
             // The name is the volume, a dot, "CYLENO-ProdSnap-", the job name and a dash, followed
             // by a suffix the test does not check.
             Assert.StartsWith("vol-logs.CYLENO-ProdSnap-JobP-", snap.Name);
-            lock (f.World.Lock) Assert.Equal(snap.Id.Value, Array("array-a").Snapshots[snap.Name].Serial);
+            Assert.Equal(snap.Id.Value, SnapSerial(snap.Name));
             // The session is recorded as a session_id tag on the snapshot itself.
             Assert.Equal(session.Value, SessionTag(snap.Name)?.Value);
         }
@@ -179,7 +214,7 @@
             var snap = client.CreateBackupSnapshot(vol, "JobD", default(SnapshotAccessMode), NewSession());
 
             client.DeleteBackupSnapshot(snap.Id, vol);
-            lock (f.World.Lock) Assert.DoesNotContain(Array("array-a").Snapshots.Values, s => s.Serial == snap.Id.Value);
+            AssertGone(snap.Id);
 
             // A second delete of the same snapshot does not throw; it only logs a warning naming
             // the snapshot id.
@@ -197,8 +232,7 @@
             Assert.Equal("vol-db.CYLENO-VolumeSnap-before-upgrade", snap.Name);
             lock (f.World.Lock) Assert.True(Array("array-a").Snapshots.ContainsKey(snap.Name));
 
-            var e = Assert.ThrowsAny<Exception>(() => client.CreateVolumeSnapshot(Shadow, "x", "", NewSession()));
-            Assert.Equal("UNABLE_TO_SNAPSHOT_VOLUME_ERROR", Code(e));
+            AssertCode("UNABLE_TO_SNAPSHOT_VOLUME_ERROR", "snapshot of a shadow volume", () => client.CreateVolumeSnapshot(Shadow, "x", "", NewSession()));
         }
 
         [Fact]
@@ -224,12 +258,7 @@
             // The other cases check that an underscore is an invalid character, a trailing hyphen
             // an invalid last character and a shadow volume is refused.
             foreach (var c in cases)
-            {
-                // Record.Exception gives null when nothing is thrown, so Code yields null and
-                // matches the cases that expect no error.
-                var e = Record.Exception(() => client.ValidateSnapshotName(c.Volume, c.Name));
-                Assert.True(c.Code == Code(e), $"{c.Name}: expected {c.Code ?? "no error"}, got {e?.GetType().Name} {Code(e)} {e?.Message}");
-            }
+                AssertCode(c.Code, c.Name, () => client.ValidateSnapshotName(c.Volume, c.Name));
         }
 
         [Fact]
@@ -239,37 +268,23 @@
             var vol = Vol("vol-db");
             var snap = client.CreateVolumeSnapshot(vol, "to-delete", "", NewSession());
             client.DeleteVolumeSnapshot(vol, snap.Id);
-            lock (f.World.Lock) Assert.DoesNotContain(Array("array-a").Snapshots.Values, s => s.Serial == snap.Id.Value);
+            AssertGone(snap.Id);
         }
 
         [Fact]
         public void DeleteVolumeSnapshotMapsTheArraysRefusals()
         {
             // A member of a protection group snapshot (no job makes one) ...
-            string member;
-            lock (f.World.Lock)
-            {
-                var a = Array("array-a");
-                // The member snapshot is the group snapshot's name plus ".vol-db"; its serial is
-                // read while the lock is still held.
-                member = a.Snapshots[a.CreatePGroupSnapshots(new[] { "pg-db" }, null, false).Single().Name + ".vol-db"].Serial;
-            }
+            var member = new SnapshotId(SnapSerial(SnapshotGroup(replicate: false)));
             using (var client = f.Client())
-            {
-                var e = Assert.ThrowsAny<Exception>(() => client.DeleteVolumeSnapshot(Vol("vol-db"), new SnapshotId(member)));
-                Assert.Equal("DELETE_SNAP_PART_OF_PG_ERROR", Code(e));
-            }
+                AssertCode("DELETE_SNAP_PART_OF_PG_ERROR", "group snapshot member", () => client.DeleteVolumeSnapshot(Vol("vol-db"), member));
+
             // ... and the newest replicated copy on the target, the baseline of the next transfer.
-            var copy = ReplicateToB("vol-db", NewSession());
+            // Deleting it through a client connected to array-b must be refused with a baseline
+            // error code.
+            var copy = new SnapshotId(SnapSerial(ReplicateToB("vol-db", NewSession()), "array-b"));
             using (var target = f.Client(f.AddressB))
-            {
-                string serial;
-                lock (f.World.Lock) serial = Array("array-b").Snapshots[copy].Serial;
-                // Deleting the newest copy through a client connected to array-b must be refused
-                // with a baseline error code.
-                var e = Assert.ThrowsAny<Exception>(() => target.DeleteVolumeSnapshot(new VolumeId("CYLENO-ShadowReplica|array-a:vol-db"), new SnapshotId(serial)));
-                Assert.Equal("BASELINE_DELETION_ERROR", Code(e));
-            }
+                AssertCode("BASELINE_DELETION_ERROR", "newest replicated copy", () => target.DeleteVolumeSnapshot(ShadowOf("array-a", "vol-db"), copy));
         }
     }
 }
